The cards flow tutorial only runs forwards. Once an instruction has been passed there is no way to read it again, so a player who clicks OK too quickly has lost that explanation for the rest of the match. There is no way out either: a translated exit confirmation exists, but nothing ever opens it. Players should be able to look back through the instructions they have already passed and to leave for the menu after confirming, from any step before the closing one. The match must stand still meanwhile, then carry on at the same step. Leaving early must not count as completion.

The tutorial is driven by one number. OnGUI takes windowsArray[actualWindow], compares it with the step names and runs the matching branch, starting with "waitForDrawHand". Only the current step is ever on screen, and the guard above the chain asks about the end of the tutorial, the game menu, the enabled flag and the loading screen. Nothing there asks whether the player wants to read something again or to stop.

The exit half is nearly written. There is an exitWindow rectangle, a showExitWindow flag and an exit function with an OK button, which goes to the menu, and a Cancel button, which clears the flag and refreshes player logic. But the flag starts as false, the one assignment to it, under Cancel, makes it false again, and the chain never consults it. The confirmation is finished, unreachable code. What it lacks is a control that opens it and a place that draws it.

Looking back has no such head start. Texts sit in fields named after the window numbers, and each window function writes its own header and lines, in most cases next to its own button. Several of those buttons act on the match as well as on the tutorial, so I can't call an old window function again to show its text. Stepping actualWindow backwards is worse: the step's branch would run a second time against a match that has already moved on. Reviewing therefore has to be purely a matter of showing text, with actualWindow left alone.

So I want a lookup, getInstruction, from a step name to its header and lines, returning null for steps that have nothing to read. The cost is that the pairing of step and text is then stated twice, once in the window functions and once here. Making every window function read from the lookup would remove that, but it would touch all of them for a feature that does not need it. I accept the small repetition and keep the lookup beside the localized fields, where somebody changing a text will meet it.

One case needs care. The recycle and endTurn steps share the window14 texts: recycle takes the first line, endTurn the second and third, under the same header. The lookup has to follow that split or a review would show lines the player has not reached. The consumed text also wraps a live count, so a review shows the pile as it is at that moment. With 3 cards there it reads win8line1a, 3, win8line1b, and if the pile later holds 5 the same page says 5.

findInstruction walks the step list in either direction and stops at the first index that has something to read. It only accepts indexes from 0 up to, but not including, actualWindow, so nothing ahead of the player leaks out. Take actualWindow at 5, the resourcePile step. Searching back from 4 passes "0.4" and "activationWindow", which have no text, and gives 2, production. From there a further step back gives 1, intro, while a step forward starts at 3, finds nothing below 5 and gives -1, so no forward button appears. Today, at that same step, the chain draws the resource pile window and production is simply gone.

At the very start the result is different. With actualWindow at 1 the only earlier index is 0, "waitForDrawHand", which has no text, so the search gives -1 and the back button is left out. The player still gets the exit button there, which is the point at which somebody who opened the wrong tutorial most wants it.

For the controls I prefer one small bar in the bottom left corner over extra buttons in every instruction window. Some steps are waiting for play and have no window of their own, and the bar covers those too. It needs its own window ID because it is shown together with a step window, which uses 0. The exit and review windows replace the step window, so they can keep 0. For wording I use exitHeader, which is already translated, and plain "<" and ">" signs, so no new language tags are needed.

While either window is open the chain must not run. Some steps advance on their own from the state of the match, and others restart halos or move the camera. Putting the new test first and turning the waitForDrawHand check into an else-if gives exactly that: playerHalt becomes true, the open window is drawn, and no step branch is reached. Even the initial draw stops, since its branch is skipped. When the window closes, the next call falls into the same step again, which probably sets playerHalt to its own value; I believe every branch does, but it is worth checking once more.

Cancel already calls TurnHelper.updatePlayersLogic(), and closing a review should resume in the same way, so both go through returnToStep. That refresh may make hand cards selectable again, so returnToStep also clears unmarkedDone. A step that disables the hand only once per window then does it again. Without that, opening the review during such a step could probably leave cards clickable that the step meant to keep out of play.

The end and exit functions contain the same five statements for leaving: showMenu, tutorialEnabled, onTutorial, the menu destination and the level load. While exit could not be reached, a difference between the two would have gone unnoticed. Now that both are live I move those statements into leaveTutorial, in the same order. The completion record, the achievement and the SaveTutorialDone coroutine stay in end, after the load as before, so confirming an early exit records nothing.

That raises the last step. On "end" the player has finished, and the OK button there records it. An exit button beside it would let somebody leave from the congratulations and lose the completion without knowing. The bar therefore offers the exit only while actualWindow is below windowsArray.Length - 1. The back button remains, because the closing window is a natural moment to reread something, so the bar is never empty at either end.

The code that creates this component assigns language, table, both players, the GUI, the camera and the pass button, and the menu switches tutorialEnabled on. None of that has to change: everything new is private, keeps the defaults of a closed window, and needs nothing assigned. What a player will notice is the bar itself on every step. Its size, 260 by 90, and its place 100 above the bottom edge have to be looked at with the real skin, because the window style's padding and the cards in hand both compete for that space.

A test should pin down the search first: from 5 back to 2, from 2 back to 1, nothing before 1, and nothing forward that reaches actualWindow. Next, that opening and closing either window leaves actualWindow as it was and that playerHalt is true in between. Then the two ways out: the exit's OK clears tutorialEnabled and loads "Menu" without completion, and the closing window's OK still does both and records it. Last, that the bar on "end" has no exit button, and that a review of endTurn shows the second and third window14 lines but not the first.

@@ -7,6 +7,9 @@
  * Invoke. At the end of every OnGUI call, playerHalt is turned into Wait or endWait on both
  * players and into TurnHelper.updated. The last window records the tutorial as complete, loads the
  * menu and posts a completion form to a server.
+ * A small bar in the bottom left corner opens two more windows: one shows the instructions that
+ * were already passed, the other asks whether to leave the tutorial. While one of them is open it
+ * takes the place of the step branch and the match is halted.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +103,50 @@
 		exitHeader = language.getFromTag("tutorial/exit/header");
 		exitLine1 = language.getFromTag("tutorial/exit/line1");
 		lblCancel = language.getFromTag("cancel");
+	}
+	
+	/// <summary>
+	/// Texts of one step for the review window: the header first, then its lines. Returns null for
+	/// the steps without an instruction (the initial draw, the activation window and the delays).
+	/// "end" is left out because it is the last step, so it can never be looked back at.
+	/// </summary>
+	private string[] getInstruction (string step) {
+		switch (step) {
+			case "intro":
+				return new string[] {win1header, win1line1, win1line2};
+			case "production":
+				return new string[] {win2header, win2line1, win2line2};
+			case "resourcePile":
+				return new string[] {win3header, win3line1};
+			case "extraction":
+				return new string[] {win4header, win4line1, win4line2};
+			case "pass":
+				return new string[] {win5header, win5line1};
+			case "summon":
+				return new string[] {win6header, win6line1, win6line2};
+			case "gear":
+				return new string[] {win7header, win7line1};
+			case "consumed":
+				// The count is the current one, not the one from when the step was shown.
+				return new string[] {win8header, win8line1a + player.consumedPile.Count + win8line1b};
+			case "combat":
+				return new string[] {win9header, win9line1};
+			case "move":
+				return new string[] {win10header, win10line1};
+			case "pool":
+				return new string[] {win11header, win11line1, win11line2};
+			case "poolEffect":
+				return new string[] {win12header, win12line1, win12line2};
+			case "draw":
+				return new string[] {win13header, win13line1, win13line2};
+			// recycle and endTurn share the window14 texts
+			case "recycle":
+				return new string[] {win14header, win14line1};
+			case "endTurn":
+				return new string[] {win14header, win14line2, win14line3};
+			default:
+				return null;
+		}
 	}
 	
 	// Tutorial description
@@ -136,7 +183,7 @@
 	
 	/// <summary>
 	/// Static, so the value is shared by all instances and survives scene loads. This class only
-	/// clears it, in end and exit.
+	/// clears it, in leaveTutorial.
 	/// </summary>
 	public static bool tutorialEnabled = false;
 	
@@ -167,7 +214,25 @@
 	Rect endWindow;
 	Rect exitWindow;
 	
+	Rect barWindow;
+	Rect reviewWindow;
+	
+	/// <summary>
+	/// The bar is shown together with the window of the current step, so it needs its own ID.
+	/// </summary>
+	private const int barWindowID = 1;
+	
+	/// <summary>
+	/// True while the exit confirmation is open. The navigation bar sets it and returnToStep
+	/// clears it.
+	/// </summary>
 	bool showExitWindow = false;
+	
+	/// <summary>
+	/// Index in windowsArray of the instruction open in the review window, or -1 when the review
+	/// window is closed. actualWindow does not change while the player looks back.
+	/// </summary>
+	private int reviewedWindow = -1;
 
 	// Number of the actual window
 	public int actualWindow = 0;
@@ -290,6 +355,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for a step that has an instruction, beginning at index from and moving by direction
+	/// (1 or -1). Only steps before actualWindow count. With actualWindow at 5 ("resourcePile"), a
+	/// search back from 4 skips "0.4" and "activationWindow" and returns 2 ("production"). Returns
+	/// -1 when there is none.
+	/// </summary>
+	private int findInstruction (int from, int direction) {
+		for (int i = from; i >= 0 && i < actualWindow; i += direction) {
+			if (getInstruction(windowsArray[i]) != null) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws the exit confirmation or the review window. Both use window ID 0, because they are
+	/// shown instead of the window of the current step.
+	/// </summary>
+	private void showNavigationWindow () {
+		if (showExitWindow) {
+			exitWindow = new Rect(Screen.width / 2 - 200,Screen.height / 2 - 150, 400, 300);
+			exitWindow = GUI.Window (0, exitWindow, exit, string.Empty);
+		}
+		
+		else {
+			reviewWindow = new Rect(Screen.width / 2 - 200,Screen.height / 2 - 200, 400, 400);
+			reviewWindow = GUI.Window (0, reviewWindow, review, string.Empty);
+		}
+	}
+
 	// Show things
 	void OnGUI () {
 		// Loading here rather than in Awake or Start means language only has to be set before the
@@ -304,8 +401,22 @@
 		// bottom still applies whatever playerHalt was last set.
 		if (!tutorialEnded && !GameHelper.displayingGameMenu && tutorialEnabled && !LoadingScreen.loadingScreen) {
 
+			bool navigating = showExitWindow || reviewedWindow >= 0;
+			
+			if (!navigating) {
+				barWindow = new Rect(10,Screen.height - 100, 260, 90);
+				barWindow = GUI.Window (barWindowID, barWindow, navigationBar, string.Empty);
+			}
+			
+			// The exit and review windows come before every step, so no step can advance while
+			// one of them is open. The step sets playerHalt again once the window is closed.
+			if (navigating) {
+				playerHalt = true;
+				showNavigationWindow();
+			}
+
 			// Initial draw
-			if (windowsArray[actualWindow] == "waitForDrawHand") {
+			else if (windowsArray[actualWindow] == "waitForDrawHand") {
 		
 				playerHalt = false;
 				
@@ -337,8 +448,9 @@
 				// An x offset of half the 400 width centres the window horizontally. For example,
 				// on a 1280-wide screen x = 640 - 200 = 440.
 				introWindow = new Rect(Screen.width / 2 - 200,Screen.height / 2 - 220, 400, 370);
-				// Every step uses window ID 0. Only one branch runs per call, so the IDs never
-				// clash. The returned rectangle is stored back into the field.
+				// Every step uses window ID 0. Only one branch runs per call and the navigation
+				// bar has its own ID, so the IDs never clash. The returned rectangle is stored
+				// back into the field.
 				introWindow = GUI.Window (0, introWindow, intro, string.Empty);
 				
 				GUI.BeginGroup(new Rect (0,0,100,100));
@@ -1049,15 +1161,9 @@
 		// Done with the current window
 		if (GUILayout.Button("OK")) {
 			
-			// Clears the tutorial flags and marks the menu destination before loading "Menu". It
-			// then records completion with ID 2, grants achievement 1 and starts the coroutine
-			// that reports completion to the server.
-			ToTutorial.showMenu = true;
-			tutorialEnabled = false;
-			GameHelper.onTutorial = false;
-			MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_TUTORIAL;
-
-			Application.LoadLevel("Menu");
+			// Leaves for the menu, then records completion with ID 2, grants achievement 1 and
+			// starts the coroutine that reports completion to the server.
+			leaveTutorial();
 			
 			UserData.setTutorialComplete(2);
 			UserData.grantAchievement(1);
@@ -1066,8 +1172,8 @@
 	}
 	
 	/// <summary>
-	/// Confirmation window. OK leaves for the menu the same way end does, but records no
-	/// completion. Cancel closes it and refreshes player logic.
+	/// Confirmation window, opened from the navigation bar. OK leaves for the menu the same way
+	/// end does, but records no completion. Cancel goes back to the current step.
 	/// </summary>
 	private void exit(int WindowID) {
 		gui.MechanicTop(exitWindow.width);
@@ -1081,21 +1187,95 @@
 		GUILayout.BeginHorizontal();
 		//done with the current window
 		if (GUILayout.Button("OK")) {
-
-			ToTutorial.showMenu = true;
-			tutorialEnabled = false;
-			GameHelper.onTutorial = false;
-			MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_TUTORIAL;
-			
-			Application.LoadLevel("Menu");		
+			leaveTutorial();
 		}
 		
 		if (GUILayout.Button(lblCancel)) {
-			showExitWindow = false;
-			TurnHelper.updatePlayersLogic();
+			returnToStep();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Bar with a button to look back and a button to leave. The first only shows once an
+	/// instruction has been passed.
+	/// </summary>
+	private void navigationBar(int WindowID) {
+		int previous = findInstruction(actualWindow - 1, -1);
+		
+		GUILayout.BeginHorizontal();
+		if (previous >= 0 && GUILayout.Button("<")) {
+			reviewedWindow = previous;
+		}
+		
+		// Not offered on the last step, "end": its OK button leaves and also records completion,
+		// which leaving from here would lose.
+		if (actualWindow < windowsArray.Length - 1 && GUILayout.Button(exitHeader)) {
+			showExitWindow = true;
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Shows the text of a step that was already passed. It only reads, so nothing that the step
+	/// did to the match happens again. OK goes back to the current step.
+	/// </summary>
+	private void review(int WindowID) {
+		// Looked up before the buttons, because they change reviewedWindow.
+		string[] instruction = getInstruction(windowsArray[reviewedWindow]);
+		int previous = findInstruction(reviewedWindow - 1, -1);
+		int next = findInstruction(reviewedWindow + 1, 1);
+		
+		gui.MechanicTop(reviewWindow.width);
+		GUILayout.BeginVertical();
+		GUILayout.Space(10);
+		GUILayout.Label(instruction[0]);
+		GUILayout.Label(string.Empty, "Divider");
+		
+		for (int i = 1; i < instruction.Length; i++) {
+			GUILayout.Label(instruction[i], "BoldText");
+			GUILayout.Label(string.Empty, "Divider");
+		}
+		
+		GUILayout.BeginHorizontal();
+		if (previous >= 0 && GUILayout.Button("<")) {
+			reviewedWindow = previous;
+		}
+		
+		if (GUILayout.Button("OK")) {
+			returnToStep();
+		}
+		
+		if (next >= 0 && GUILayout.Button(">")) {
+			reviewedWindow = next;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Closes the exit or review window and refreshes player logic. Clearing unmarkedDone lets the
+	/// current step unmark the hand again after that refresh.
+	/// </summary>
+	private void returnToStep() {
+		showExitWindow = false;
+		reviewedWindow = -1;
+		unmarkedDone = false;
+		TurnHelper.updatePlayersLogic();
+	}
+	
+	/// <summary>
+	/// Clears the tutorial flags and marks the menu destination before loading "Menu". Records no
+	/// completion; end does that itself.
+	/// </summary>
+	private void leaveTutorial() {
+		ToTutorial.showMenu = true;
+		tutorialEnabled = false;
+		GameHelper.onTutorial = false;
+		MenuHelper.menuDestination = MenuHelper.MenuDestination.SINGLE_PLAYER_TUTORIAL;
+		
+		Application.LoadLevel("Menu");
 	}
 	
 	public PassButton passButton;
